When a static table holds a malformed cell, loading stops at the first one. The error is a bare parse or index exception that doesn't say which table, row or column is at fault, and every later table stays empty. Fixing a batch of bad CSV edits means one launch per mistake.

LoadAll should get through all tables, leave out only the rows it cannot read, and then still fail, with a single FormatException. Its message should identify every left-out row by table, row number and first bad column, with the cell's text. Valid data must load exactly as today.

The parsing in this class is deliberately strict, and I want to keep it that way. Int hands the cell straight to int.Parse, drop converts its pieces with int.Parse, exp goes through long.Parse, and the pair and reward helpers split on ':' and index into the result. Any bad text raises an exception, which is right for data shipped with the game. The trouble is what that exception carries and when it arrives.

It carries almost nothing. int.Parse knows only the string it was given, so the person editing the CSV learns that some number is wrong somewhere. The table name is known in Load, the row is the loop variable there, and the column is known only where the cell is fetched. None of these reaches the message, because nothing between the parser and the caller of LoadAll adds to it.

It also arrives too early. Load calls readRow with nothing around it, so the first failure leaves the loop, leaves Load and leaves LoadAll. A mistake in ball means that item and everything after it is never looked at, and staticRmbInfo keeps its empty initial value. Three mistakes in three files therefore take three launches to find.

Take a reward cell in the seven table, row 2, reading 1:100:5|1:101. Today the first entry parses, the second splits into two parts, and p[2] raises an IndexOutOfRangeException that mentions neither the cell nor the missing num. What I want instead is: seven row 2, column reward holds "1:100:5|1:101": "1:101" is not type:id:num. That sentence can be acted on without opening a debugger.

The information comes from two levels, so I build the message at two levels. A generic Read fetches the cell, runs a parser over it and, if the parser throws, raises a FormatException with the column and the cell text in front of the parser's own message. Load catches that FormatException around one row, puts the table name and row number in front, stores the line and moves on. Each level adds only what it already knows, so the row lambdas don't need a table name passed to them.

The obvious smaller step is a try/catch in Load alone. That gives table and row, but a ball row has thirteen cells to parse or copy, and "input string was not in a correct format" would still leave someone comparing them by eye. The opposite approach is for parsers to record a problem and return zero, which would catch every bad cell in a row. I reject it because the row would then be stored with an invented zero for its cost or type. Reporting the first bad cell per row and storing nothing for that row is the safer trade, at the price of a second pass when one row has two mistakes.

Leaving a row out needs no cleanup. In an assignment such as mStaticRoleExpDic[Int(r, i, "lv")] = value, C# evaluates the key, then the value, and only then calls the setter. If either one throws, the dictionary isn't touched. On a repeated LoadAll this also means that a bad row doesn't overwrite an entry already stored under its key.

LoadAll must still fail. Code elsewhere indexes these tables directly, for instance mStaticRoleExpDic[st.lv + 1] when a role is built, so a quietly missing row would surface later as a missing key far from its cause. I therefore throw once at the end, after staticRmbInfo is set, with one line per left-out row in load order. AssetsManager calls LoadAll and keeps getting an exception for bad data; whether anything around that call catches a particular type still has to be checked.

The exception type does change in some cases. A cost of 3000000000 makes int.Parse throw OverflowException today, and a short pair or reward entry throws IndexOutOfRangeException. Both now end up in the same FormatException as plain non-numeric text. I think that is correct, since from the outside all of them mean that a cell isn't in the expected form. The same 3000000000 in exp stays valid, because that column still uses long.Parse.

Read catches Exception rather than a list of types. The try block holds nothing but the parser call, and the parsers only split text and convert numbers, so whatever they throw is a statement about the cell. The fetch through GetTableValue sits outside the try on purpose: a failure inside the reader isn't a bad cell and should not be described as one. It escapes as it does now, unless it happens to be a FormatException. The same goes for a missing text asset, which probably makes the reader fail before any row is read; that still ends LoadAll immediately.

The runtime's index error is useless to someone editing a CSV, so the two splitting helpers need a length check with its own wording. Parts takes the entry and the expected layout, either id:num or type:id:num, and counts the fields in the layout to know the minimum. It must reject only entries that are too short. Today a pair like 3:5:9 yields 3 and 5 and ignores the rest, and data relying on that has to keep loading, so surplus parts remain ignored.

Valid input takes the same route as before. A require cell of 3:5|7:2 still goes through Cells and becomes 3 to 5 and 7 to 2, and an empty drop cell still gives an empty list. Columns read as plain text keep calling GetTableValue directly, because there is no parse that could fail.

The collected lines live in a private static list, which suits a class that is static throughout and avoids threading an extra argument through every Load call. The hazard is leftovers: if LoadAll is cut short by another kind of exception, or throws its own summary, the list is still full. Clearing it as the first step of LoadAll handles both cases, so a corrected reload doesn't report old mistakes. The opening comment, which says that a malformed number stops the load part way, becomes false and has to describe the new behaviour.

A test should use small tables with mistakes in two different files and check that one FormatException names both, with the right table, row and column, and that the good rows around them are present while the bad ones are absent. It should also cover an int cell beyond range, a reward entry with two parts, a pair with a surplus part that still loads, and a clean LoadAll after a failed one that throws nothing. The wording that comes from int.Parse belongs to the runtime, so assertions should stop at the quoted cell text.

@@ -2,8 +2,9 @@
  * Fills static lookup tables from CSV text assets. LoadAll calls Load once per table with a lambda
  * that turns one row into a value and stores it under that row's key column, and Load walks rows 1
  * through GetNum of a CSVReader. Small helpers parse cell text into ints, lists, id:num pairs and
- * reward entries. A malformed number throws from int.Parse and stops LoadAll part way, leaving
- * only the tables filled so far.
+ * reward entries. A row with a malformed cell is left out while the other rows and tables still
+ * load, and LoadAll then throws one FormatException that names the table, row and first bad column
+ * of every row left out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
 	public static Dictionary<int, ChestStaticVO> mStaticChestDic = new Dictionary<int, ChestStaticVO>();
 	public static Dictionary<int, SevenStaticVO> mStaticSevenDic = new Dictionary<int, SevenStaticVO>();
 	public static string staticRmbInfo = string.Empty;
+	/// <summary>
+	/// One message per row left out since LoadAll last started, in load order.
+	/// </summary>
+	private static readonly List<string> mBadRows = new List<string>();
 
+	/// <summary>
+	/// Loads every table. If any row was left out, throws a FormatException once all the rest is
+	/// loaded, with one line of its message for each such row.
+	/// </summary>
 	public static void LoadAll()
 	{
+		mBadRows.Clear();
 		// The id column is parsed twice, once as the key and once into the VO. drop is a '|' list
 		// of ints, and an empty cell gives an empty list.
 		Load("ball", (r, i) => mStaticBallDic[Int(r, i, "id")] = new BallSaticVO {
@@ -48,11 +58,11 @@
 			baseId = Int(r, i, "baseId"), baseIdMinId = Int(r, i, "baseIdMinId"), nextId = Int(r, i, "nextId"),
 			star = Int(r, i, "star"), maxStar = Int(r, i, "maxStar"), sortId = Int(r, i, "sortId"),
 			cost = Int(r, i, "cost"), costType = Int(r, i, "costType"),
-			drop = Cells(r.GetTableValue(i, "drop"), '|').ConvertAll(int.Parse),
-			requireDic = Pairs(r.GetTableValue(i, "require")) });
+			drop = Read(r, i, "drop", s => Cells(s, '|').ConvertAll(int.Parse)),
+			requireDic = Read(r, i, "require", Pairs) });
 		Load("item", (r, i) => mStaticItemDic[Int(r, i, "id")] = new ItemStaticVO {
 			name = r.GetTableValue(i, "name"), icon = Int(r, i, "icon"), quality = Int(r, i, "quality"),
-			heChengDic = Pairs(r.GetTableValue(i, "hecheng")) });
+			heChengDic = Read(r, i, "hecheng", Pairs) });
 		Load("equip", (r, i) => mStaticEquipDic[Int(r, i, "id")] = new EquipStaticVO {
 			picId = Int(r, i, "picId"), name = r.GetTableValue(i, "name"), desc = r.GetTableValue(i, "desc"),
 			type = Int(r, i, "type"), sortId = Int(r, i, "sortId") });
@@ -61,14 +71,14 @@
 			costCoin = Int(r, i, "costCoin"), costRMB = Int(r, i, "costRMB"), getLV = Int(r, i, "getLV") });
 		Load("achievement", (r, i) => mStaticAchievementDic[Int(r, i, "id")] = new AchievementStaticVO {
 			name = r.GetTableValue(i, "name"), count = Int(r, i, "count"),
-			rewardList = Rewards(r.GetTableValue(i, "reward"), false), sharedesc = r.GetTableValue(i, "sharedesc") });
+			rewardList = Read(r, i, "reward", s => Rewards(s, false)), sharedesc = r.GetTableValue(i, "sharedesc") });
 		Load("season", (r, i) => mStaticSeasonDic[Int(r, i, "id")] = new SeasonStaticVO {
 			icon = Int(r, i, "icon"), rank = r.GetTableValue(i, "rank"), desc = r.GetTableValue(i, "desc"),
 			score = Int(r, i, "score") });
 		Load("team_shop", (r, i) => mStaticTeamShopDic[Int(r, i, "id")] = new TeamShopStaticVO {
 			id = Int(r, i, "id"), price = Int(r, i, "price"), time = Int(r, i, "time"), type = Int(r, i, "type") });
 		// long.Parse lets exp values beyond int range load.
-		Load("role_exp", (r, i) => mStaticRoleExpDic[Int(r, i, "lv")] = long.Parse(r.GetTableValue(i, "exp")));
+		Load("role_exp", (r, i) => mStaticRoleExpDic[Int(r, i, "lv")] = Read(r, i, "exp", long.Parse));
 		Load("team_grow", (r, i) => mStaticTeamGrowDic[Int(r, i, "lv")] = new TeamGrowStaticVO { exp = Int(r, i, "exp") });
 		// "A|B|C" becomes a list holding A, B and C, in cell order.
 		Load("team_name", (r, i) => mStaticTeamDic[Int(r, i, "id")] = new TeamStaticVO {
@@ -81,10 +91,15 @@
 		// Keyed by day. Both columns use the same reward format; isFirst marks only the
 		// firstReward entries.
 		Load("seven", (r, i) => mStaticSevenDic[Int(r, i, "day")] = new SevenStaticVO {
-			rewardList = Rewards(r.GetTableValue(i, "reward"), false),
-			firstRewardList = Rewards(r.GetTableValue(i, "firstReward"), true) });
+			rewardList = Read(r, i, "reward", s => Rewards(s, false)),
+			firstRewardList = Read(r, i, "firstReward", s => Rewards(s, true)) });
 		// Read whole instead of through CSVReader, with surrounding whitespace trimmed.
 		staticRmbInfo = (Resources.Load("Csv/rmb_info") as TextAsset).text.Trim();
+		// Still a failure: callers index the tables directly and would miss the rows left out.
+		if (mBadRows.Count > 0)
+		{
+			throw new FormatException("Bad static data:\n" + string.Join("\n", mBadRows.ToArray()));
+		}
 	}
 
 	private static void Load(string name, Action<CSVReader, int> readRow)
@@ -94,7 +109,16 @@
 		// The bound is inclusive, so when GetNum() returns 3, rows 1, 2 and 3 are read.
 		for (int i = 1; i <= r.GetNum(); i++)
 		{
-			readRow(r, i);
+			try
+			{
+				readRow(r, i);
+			}
+			catch (FormatException e)
+			{
+				// The row's key and value are both parsed before the value is stored, so a bad row
+				// leaves its table untouched. Any other exception still ends LoadAll here.
+				mBadRows.Add(name + " row " + i + ", " + e.Message);
+			}
 		}
 	}
 
@@ -104,7 +128,25 @@
 	/// </summary>
 	private static int Int(CSVReader r, int row, string column)
 	{
-		return int.Parse(r.GetTableValue(row, column));
+		return Read(r, row, column, int.Parse);
+	}
+
+	/// <summary>
+	/// Runs parse over one cell. Whatever parse throws becomes a FormatException that names the
+	/// column and quotes the cell; Load puts the table and row in front.
+	/// </summary>
+	private static T Read<T>(CSVReader r, int row, string column, Func<string, T> parse)
+	{
+		// Outside the try, since a failure in the reader itself is not a bad cell.
+		string cell = r.GetTableValue(row, column);
+		try
+		{
+			return parse(cell);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException("column " + column + " holds \"" + cell + "\": " + e.Message, e);
+		}
 	}
 
 	private static List<string> Cells(string cell, char sep)
@@ -120,19 +162,33 @@
 		foreach (string pair in Cells(cell, '|'))
 		{
 			// "3:5|7:2" gives 3→5 and 7→2. A repeated id keeps its last count, and a pair without
-			// ':' throws on p[1].
-			string[] p = pair.Split(':');
+			// ':' is rejected by Parts.
+			string[] p = Parts(pair, "id:num");
 			dic[int.Parse(p[0])] = int.Parse(p[1]);
 		}
 		return dic;
 	}
 
+	/// <summary>
+	/// Splits one entry at ':' and throws FormatException if it has fewer parts than layout, which
+	/// is written the same way ("id:num"). Surplus parts are returned too, and callers ignore them.
+	/// </summary>
+	private static string[] Parts(string entry, string layout)
+	{
+		string[] p = entry.Split(':');
+		if (p.Length < layout.Split(':').Length)
+		{
+			throw new FormatException("\"" + entry + "\" is not " + layout);
+		}
+		return p;
+	}
+
 	private static List<RewardDropVO> Rewards(string cell, bool isFirst)
 	{
 		// Each entry is type:id:num, so "1:100:5" gives type 1, id 100 and num 5. Fewer than three
-		// parts throws on the missing index.
+		// parts is rejected by Parts.
 		return Cells(cell, '|').ConvertAll(s => {
-			string[] p = s.Split(':');
+			string[] p = Parts(s, "type:id:num");
 			return new RewardDropVO { type = int.Parse(p[0]), id = int.Parse(p[1]), num = int.Parse(p[2]), isFirst = isFirst };
 		});
 	}
